An actor's handling of a cooldown that expires and one that is canceled is the same sequence written out twice, and only one copy says that listeners hear about it before the cooldown is removed. Have that sequence stated once, so the two outcomes cannot drift apart. Events, their order, and the treatment of contexts whose ability is no longer owned must stay as they are.

AbilityCooldownContextDidExpire and AbilityCooldownContextDidCancel do the same three things. Each returns early when IsAbilityCooldownContextValid rejects the context, then notifies listeners, then calls RemoveAbilityCooldownContext. The only difference is the event raised, AbilityCooldownExpired or AbilityCooldownCanceled. The order matters, because a listener that runs before the removal can still find the context on the actor. That rule is documented on the expire handler alone, so someone changing the cancel handler has no hint that it applies there too, and a fix to one body could easily miss the other.

I want a single private method, FinishAbilityCooldownContext, that takes the context and the event to raise and holds the guard, the notification and the removal. Both handlers become one-line calls that name their own event. The ordering comment moves to the shared method, where it is true of both outcomes. The handlers keep their names, signatures and public visibility, since they are subscribed as delegates and other code may refer to them. Merging them into one handler with a flag would lose the distinction between the two events for no gain. The update handler just above has a similar guard, but it must not remove anything, so folding it in would need a condition inside the shared method; I leave it alone.

Passing the event as an argument is safe here. Inside the declaring class a field-like event reads as its delegate, and the present code already hands it to EventUtilities.Notify in that form. The delegate is now read just before the validity check instead of just after it. That check only tests for null and looks the ability up in Abilities, so it should not alter who is subscribed. With no subscribers, Notify receives the same null it receives today.

Take an actor that owns ability A with one running cooldown c. When c expires, the present lines raise AbilityCooldownExpired with the actor and c while the entry for A still exists, and then remove it. Under the new lines the expire handler passes AbilityCooldownExpired along, and the same notification and removal follow in the same order. If c is canceled, AbilityCooldownCanceled takes that place. If A has already been taken out of Abilities, or the context is null, both versions return at the guard, raising nothing and removing nothing.

Nothing else has to change, because callers see the same events with the same arguments. A test should pin down, for each outcome, that exactly the matching event fires once, that AbilityCooldownContexts still contains the ability while the listener runs, and that it no longer does afterwards. A further case should call each handler with a context whose ability the actor does not own and check that neither event is raised. The likeliest slip in this refactor is passing the wrong event from one of the handlers, and the per-outcome checks would catch it.

@@ -287,16 +287,9 @@
 		EventUtilities.Notify(AbilityCooldownUpdated, this, abilityCooldownContext);
 	}
 
-	/// <summary>
-	/// Listeners are notified while the context is still registered. Removal follows.
-	/// </summary>
 	public void AbilityCooldownContextDidExpire(AbilityCooldownContext abilityCooldownContext)
 	{
-		if (!IsAbilityCooldownContextValid(abilityCooldownContext))
-			return;
-		
-		EventUtilities.Notify(AbilityCooldownExpired, this, abilityCooldownContext);
-		RemoveAbilityCooldownContext(abilityCooldownContext);
+		FinishAbilityCooldownContext(abilityCooldownContext, AbilityCooldownExpired);
 	}
 
 	/// <summary>
@@ -324,10 +317,20 @@
 
 	public void AbilityCooldownContextDidCancel(AbilityCooldownContext abilityCooldownContext)
 	{
+		FinishAbilityCooldownContext(abilityCooldownContext, AbilityCooldownCanceled);
+	}
+
+	/// <summary>
+	/// Shared ending for expired and canceled cooldowns. Listeners of the given event are notified
+	/// while the context is still registered. Removal follows.
+	/// </summary>
+	private void FinishAbilityCooldownContext(AbilityCooldownContext abilityCooldownContext,
+											  System.Action<Actor, AbilityCooldownContext> finishedEvent)
+	{
 		if (!IsAbilityCooldownContextValid(abilityCooldownContext))
 			return;
 		
-		EventUtilities.Notify(AbilityCooldownCanceled, this, abilityCooldownContext);
+		EventUtilities.Notify(finishedEvent, this, abilityCooldownContext);
 		RemoveAbilityCooldownContext(abilityCooldownContext);
 	}
 
